When the converter disables the combo box for a sell order, the trader sees only a greyed-out control. The rule behind it may be the order type, a forward order, an alert's validity, or the window being open to modify or revise, but nothing says which.

A binding that passes the converter parameter `Reason` should receive a short sentence explaining why the combo box is disabled, or null when it is enabled or no explanation is known. Asking for the reason must not alter the order. Bindings that do not pass `Reason` must keep getting exactly the result they get today.

`Convert` reduces several separate rules to one bool. A restricted sell that is not a market order leaves early with false. A market sell then goes through a switch, where `AdvOrderType.Forward`, an alert with `OrderValidity.GoodTillTrigger`, and the `Modify` and `Revise` modes each set `isEnable` to false. By the time the value reaches the binding, the rule that produced it is lost, so the view can only grey the control out.

The user can act on some of these cases and not on others. If the order type is the obstacle, switching to a market order may help. If the window is open to modify an existing order, no other choice of advanced type will. A disabled combo box looks the same in both cases, so I want the converter to be able to state which rule applied.

The explanation belongs in this method because the decision is made here. A second converter that repeated the same conditions would have to be kept in step with this one, and a tooltip that contradicts the control is worse than no tooltip. If I record the reason beside each assignment that disables the control, the two answers come from the same branch and cannot drift apart.

To select the answer I use the `parameter` argument, which the WPF converter interface already supplies and which this method does not use for its decision. I considered choosing by `targetType` instead, but a `ToolTip` property is typed as object, and that says little about what the binding wants. An explicit `Reason` is clear in the XAML. I compare it without regard to case, so `reason` works as well, and anything else, including null, keeps the bool result.

The word `Reason` becomes a public constant, so that a binding built in code can refer to it. The sentences themselves stay private, because callers should display them and not compare against them. They say "this exchange" and "this option" in general terms, which keeps them correct for both exchanges in the outer condition and makes no claim about what the combo box contains.

The buy branch needs care. Today every evaluation for a buy with a valid invoke mode calls `CommonFunctions.SetCmbSAM(order, false)`, so the converter does more than compute a value. If a tooltip binding sat next to the enabled binding, that call would run twice per refresh, and a request for an explanation would be acting on the order. I therefore skip the call when the reason is wanted. The binding for the enabled flag still makes it exactly as before, so a view that depends on that effect has to keep that binding.

Take a sell on one of the restricted exchanges with an `OrderType` other than `MARKET`, opened with `OrderInvoke.Add`. Under the present lines it returns false whatever the parameter is. Under the new lines it still returns false without a parameter, and with `Reason` it returns "On this exchange a sell order must be a market order to use this option." This path returns before the switch, so it has to choose between the two answers at its own return statement.

Now take a market sell on the same exchange, also opened with `Add`, where the advanced type is `AlertTrigger` and the validity is `GoodTillTrigger`. The present result is false. With `Reason` the new result is the sentence about a sell alert that is valid until it is triggered. If the validity changes to any other value, `isEnable` becomes true and the reason is null, because I derive the reason from `isEnable` right after it is computed.

I use null, not an empty string, for "nothing to explain". A null `ToolTip` shows no popup, while an empty string can produce an empty box. `AMO` and the default advanced type never touch the reason, so they keep the initial null. A buy gets null too, since none of the assignments that set a reason lies on its path.

Two disabled cases have no sentence: a first value that is not an `IOrder`, and an exception. Both usually point to a binding that is not ready yet or to a fault, not to a trading rule, so a sentence about the order would be misleading. The reason starts as null, and in reason mode nothing that can fail runs after it is assigned, so the `catch` block does not need to reset it. The `isEnable = false` there stays necessary for the ordinary mode, where `SetCmbSAM` may throw after a buy has been enabled.

Several comments describe the result only as false, and that stops being accurate once a second kind of answer exists. The header, the note about the starting value, the note about a bad `values[1]`, the one on the early return and the `GoodTillTrigger` example all need new wording. The header should also state that a reason request leaves out the `SetCmbSAM` call, because that is the one difference in behaviour between the modes besides the returned value.

On the XAML side, WPF does not show tooltips on disabled controls by default, so a view that wants this text on the combo box itself must also set `ToolTipService.ShowOnDisabled`. The tooltip needs the same two inputs, the order and the invoke mode, and should probably use the same binding sources as `IsEnabled`, so that both refresh together. That wiring belongs to the views and does not affect this class.

A test should call `Convert` with and without `Reason` for each disabling rule and check that false always pairs with the matching sentence and true always pairs with null. It should also pin that a null parameter and an unrelated string both still return a bool, that `reason` in lower case is accepted, and that a missing order or an invalid invoke mode gives null in reason mode. Finally, a buy evaluated with `Reason` should leave the order as it was, while the same buy evaluated without it should still go through `SetCmbSAM`.

@@ -3,8 +3,13 @@
  * OrderInvoke mode in which the order window was opened. Sells on NSE or BSE are restricted. A
  * sell that is not a market order is disabled outright, while a market sell depends on the invoke
  * mode and then on AdvOrderType. All other orders are enabled. For buys it also calls
- * CommonFunctions.SetCmbSAM on the order with false, so each evaluation of the binding makes that
- * call. A missing order or any exception gives false.
+ * CommonFunctions.SetCmbSAM on the order with false, so each evaluation for the enabled flag makes
+ * that call. A missing order or any exception gives false.
+ *
+ * With the converter parameter "Reason" the same rules are evaluated, but the result is a short
+ * text that says why the combo box is disabled, for example for a tooltip. It is null when the
+ * combo box is enabled, when the order is missing and after an exception. Asking for the reason
+ * never calls CommonFunctions.SetCmbSAM.
  */
 namespace Pelralix.TradeTiger.Order
 {
@@ -19,7 +24,35 @@
     public class SetCmbSAMEnable : IMultiValueConverter
     {
         /// <summary>
-        /// Converts
+        /// Converter parameter that asks for the reason why the combo box is disabled
+        /// instead of the enabled flag. Case is ignored.
+        /// </summary>
+        public const string ReasonParameter = "Reason";
+
+        /// <summary>
+        /// Reason for a restricted sell that is not a market order
+        /// </summary>
+        private const string NotMarketReason = "On this exchange a sell order must be a market order to use this option.";
+
+        /// <summary>
+        /// Reason for a restricted forward sell
+        /// </summary>
+        private const string ForwardReason = "A forward sell order cannot use this option on this exchange.";
+
+        /// <summary>
+        /// Reason for a restricted sell alert with the validity GoodTillTrigger
+        /// </summary>
+        private const string GoodTillTriggerReason = "A sell alert that is valid until it is triggered cannot use this option on this exchange.";
+
+        /// <summary>
+        /// Reason for a restricted sell that is being modified or revised
+        /// </summary>
+        private const string ModifyReason = "This option cannot be changed while a sell order on this exchange is modified or revised.";
+
+        /// <summary>
+        /// Converts the order and the invoke mode to the enabled flag of the combo box.
+        /// When the parameter is <see cref="ReasonParameter"/>, returns the text that explains
+        /// why the combo box is disabled, or null when there is nothing to explain.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -28,9 +61,12 @@
         /// <returns>Object</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts as false, so when values[0] is not an IOrder the method returns false without
-            // doing anything else.
+            // These start as false and null, so when values[0] is not an IOrder the method returns
+            // false, or null for the reason, without doing anything else.
             bool isEnable = false;
+            string reason = null;
+            // Any other parameter, including none, asks for the enabled flag.
+            bool wantReason = string.Equals(parameter as string, ReasonParameter, StringComparison.OrdinalIgnoreCase);
             try
             {
                 OrderServices.IOrder order = values[0] as OrderServices.IOrder;
@@ -41,18 +77,19 @@
                     AdvOrderType advOrderType = order.AdvOrderType;
                     OrderValidity orderValidity = order.Validity;
                     // The invoke mode is cast before any branch. A buy order with a bad values[1]
-                    // therefore also lands in the catch and returns false, and SetCmbSAM is not
+                    // therefore also lands in the catch and counts as disabled, and SetCmbSAM is not
                     // called.
                     OrderInvoke orderInvoke = (OrderInvoke)values[1];
                 
                     if (buySell == BuySellType.Sell && (exchange == Exchange.BSE || exchange == Exchange.NSE))
                     {
-                        // A sell on NSE/BSE that is not a market order returns false here. It
+                        // A restricted sell that is not a market order returns here, with the
+                        // reason if it was asked for and with false otherwise. It
                         // never reaches the buy-only call below, which could not apply to a sell
                         // anyway.
                         if (order.OrderType != OrderType.MARKET)
                         {
-                            return false;
+                            return wantReason ? (object)NotMarketReason : false;
                         }
                         // Only market sells on NSE or BSE reach this switch.
                         switch (orderInvoke)
@@ -62,7 +99,8 @@
                                 // This covers new or direct-mode orders. AMO enables, Forward
                                 // disables, and alert types enable unless the validity is
                                 // GoodTillTrigger. Any other advanced type enables. For example, a
-                                // market sell alert with GoodTillTrigger gives false.
+                                // market sell alert with GoodTillTrigger is disabled. Each case
+                                // that disables also records its reason.
                                 switch (advOrderType)
                                 {
                                     case AdvOrderType.AMO:
@@ -70,10 +108,12 @@
                                         break;
                                     case AdvOrderType.Forward:
                                         isEnable = false;
+                                        reason = ForwardReason;
                                         break;
                                     case AdvOrderType.AlertOnly:
                                     case AdvOrderType.AlertTrigger:
                                         isEnable = orderValidity == OrderValidity.GoodTillTrigger ? false : true;
+                                        reason = isEnable ? null : GoodTillTriggerReason;
                                         break;
                                     default:
                                         isEnable = true;
@@ -85,6 +125,7 @@
                             case OrderInvoke.Modify:
                             case OrderInvoke.Revise:
                                 isEnable = false;
+                                reason = ModifyReason;
                                 break;
                             // Any other invoke mode enables it.
                             default:
@@ -100,7 +141,9 @@
 
                     // This runs after isEnable is set and only for buys. If SetCmbSAM throws, the
                     // catch turns the result to false even though the buy had been enabled.
-                    if(buySell == BuySellType.Buy)
+                    // A binding that asks for the reason only reads the order, so it skips the
+                    // call and leaves it to the binding for the enabled flag.
+                    if(buySell == BuySellType.Buy && !wantReason)
                     {
                         CommonFunctions.SetCmbSAM(order, false);
                     }
@@ -112,6 +155,11 @@
                 // box.
                 GeneralEvents.Reference.RaiseOnLogger("cmb-sam-enable", exe.ToString());
                 isEnable = false;
+            }
+            // The reason is still null here if the combo box is enabled or an exception occurred.
+            if (wantReason)
+            {
+                return reason;
             }
             return isEnable;
         }
